When the last orbiting shot of an airplane cinematic has used up its arc, the module still sets up one more shot that nobody asked for, and only then reports that it is finished. The camera can jump to a new framing right at the end. The cinematic should end on the framing of its last shot and stay there, finishing on the same frame as now. With a shot count of zero it should finish without framing anything. Running the same module again should also play the full sequence from its first shot, unaffected by how the previous run ended.

The trouble is the order of two decisions in Update. The first block asks whether orbitArc has run out and, for anything but a Static shot, goes straight into setup, starting with shotCounter++. The question of whether the sequence is over comes much later, in the orbit branch, where shotCounter is compared with numShots. By then the extra shot is already in place. The present comment says so openly: the end is only seen after the setup of one extra shot.

Take numShots at 2. Shot 0 and shot 1 play, and then a frame arrives with shotCounter at 1 and orbitArc at or below zero. Today the setup runs, shotCounter becomes 2, the heading bias gets one step of turn for a shot that should not exist, and only then does 2 >= 2 set isFinished. With the check moved ahead of the setup, the same frame sees 1 + 1 >= 2, sets isFinished, leaves shotCounter at 1 and touches nothing on the camera.

How visible this is depends on how quickly the Mission reacts to OnModuleComplete, and on what takes over the camera next. If it calls Stop at once, the jump may never be drawn. If it waits even a frame, the viewer probably sees a cut to an unrelated angle. I do not want the result to depend on that timing, so the module itself should leave the last framing alone.

The smallest alternative is to lower the comparison, something like shotCounter >= numShots - 1 in the orbit branch. That is wrong, because it becomes true as soon as the last shot is set up and would cut that shot down to a single frame. Checking right after orbitArc is reduced would work, but it ends the cinematic one frame earlier than today. Testing at the top of Update, where the exhausted arc is already noticed, keeps the finishing frame where it is and only drops the unwanted setup.

The new check must not apply to Static shots. They drain no arc and end on a timer, so a Static shot with a zero arc and a small numShots would otherwise be declared finished before its time was up. I therefore exclude that style explicitly in the check. The setup condition keeps its existing clause for Static, which allows setup only while shotCounter is below zero, and gains a requirement that the module is not finished.

The orbit branch needs the same guard. If it kept running after the end, the heading bias would go on turning past the last shot for as long as the Mission took to call Stop. Making that branch conditional on isFinished being false lets the camera rest where the shot ended. The branch that reports completion still runs on every frame while isFinished is set, exactly as it does now, so a foreground module keeps telling the Mission and a background one still stops itself.

There is a related fault at the other end of the sequence. Initialize puts shotCounter back to -1, but the lines there do not reset orbitArc or isFinished, and the present comment states that isFinished is never cleared. If the same module is initialized a second time after finishing, its first Update finds isFinished still true and reports completion at once. Whether a mission really replays a module instance still has to be checked, but resetting only part of the sequence state is fragile either way.

The leftover arc matters on its own too. Suppose a background orbit is stopped with 40 degrees remaining. On the next run shotCounter is -1 while orbitArc is 40, so setup is skipped and the camera sweeps those 40 degrees on old values before shot 0 begins. With orbitArc set to zero in Initialize, the first frame goes directly to the setup of shot 0. I reset both fields beside shotCounter, since the three together say where the sequence stands, and nothing needs to change in Stop.

A shot count of zero deserves a thought. Today the first frame sets up a shot, raises shotCounter from -1 to 0 and finishes because 0 >= 0. Under the new check, -1 + 1 >= 0 holds before any setup, so the module finishes on that same first frame without moving the camera. That is the more honest reading of zero shots. The callers I know of pick the Custom and Static styles through shotStyle, and that assignment is untouched.

A test should run a sequence of two shots, record the heading bias when the second arc runs out, and assert that it has not changed once completion is reported, with completion on the following frame. A second test should initialize the same instance again, once after a normal finish and once after a stop partway through an arc, and assert that shot 0 is set up on the first frame. A Static shot with a zero arc should still last for its full time.

@@ -2,9 +2,10 @@
  * Runs an orbiting camera shot around the player's aircraft as a mission module, through a
  * CutsceneManager. Initialize finds the manager or spawns it, switches Cinemachine to the
  * manager's orbit camera, and picks a shot count and speed. Update sets up a new shot each time
- * the remaining arc runs out. Each frame it turns the orbital transposer's heading bias and takes
- * the same amount off the arc. A Static shot ends after a fixed time instead. When finished, a
- * background cinematic stops itself and a foreground one tells the Mission to advance.
+ * the remaining arc runs out, until the shot count is used up. Each frame it turns the orbital
+ * transposer's heading bias and takes the same amount off the arc. A Static shot ends after a
+ * fixed time instead. When finished, the camera keeps the last shot's framing; a background
+ * cinematic stops itself and a foreground one tells the Mission to advance.
  */
 using Cinemachine;
 using UnityEngine;
@@ -31,7 +32,13 @@
     /// </summary>
     float counter;
     int numShots;
+    /// <summary>
+    /// Number of the current shot, counted from 0. It is -1 until the first shot is set up.
+    /// </summary>
     int shotCounter;
+    /// <summary>
+    /// Set when the last shot is over. It stays set until the next Initialize.
+    /// </summary>
     bool isFinished;
     CutsceneManager cutsceneManager;
 
@@ -97,6 +104,11 @@
         // Starts at -1 so the first shot set up in Update is numbered 0.
         shotCounter = -1;
 
+        // A run can be stopped with arc left over, and a finished run leaves isFinished set. Both
+        // are cleared here so that every run begins with the setup of shot 0.
+        orbitArc = 0;
+        isFinished = false;
+
         // Set to +1 so RandomShots, which flips the sign before each shot, starts its first orbit
         // at -1.
         orbitDirection = 1;
@@ -118,9 +130,18 @@
         if (!initialized)
             return;
 
-        // A new shot starts whenever the remaining arc runs out; orbitArc is zero on first use, so
-        // the first frame sets up shot 0. A static shot drains no arc and is set up once.
-        if(orbitArc <= 0 && (shotStyle != AirplaneShots.Static || shotCounter < 0))
+        // The end is checked before the setup below. With shots = 2, shots 0 and 1 play, and when
+        // shot 1's arc runs out the module finishes without setting up another shot. A static shot
+        // ends on its timer instead.
+        if (shotStyle != AirplaneShots.Static && orbitArc <= 0 && shotCounter + 1 >= numShots)
+        {
+            isFinished = true;
+        }
+
+        // A new shot starts whenever the remaining arc runs out and shots are left. Initialize
+        // sets orbitArc to zero, so the first frame sets up shot 0. A static shot drains no arc
+        // and is set up once.
+        if (!isFinished && orbitArc <= 0 && (shotStyle != AirplaneShots.Static || shotCounter < 0))
         {
             shotCounter++;
             counter = 0;
@@ -175,23 +196,17 @@
                 isFinished = true;
             }
         }
-        else
-        {
+        else if (!isFinished)
+        {
+            // The turn stops with the last shot, so the camera rests where that shot ended.
             cutsceneManager.cameraOrbit.orbitalTransposer.m_Heading.m_HeadingBias += 
                 orbitDirection * Time.deltaTime * orbitSpeed;
             orbitArc -= Time.deltaTime * orbitSpeed;
-
-            // The end is only seen after the setup of one extra shot. With shots = 2, shots 0 and
-            // 1 play, and when shot 1's arc runs out shotCounter becomes 2 and the module
-            // finishes.
-            if (shotCounter >= numShots)
-            {
-                isFinished = true;
-            }
-        }
-
-        // isFinished is never cleared. The foreground path relies on the Mission calling Stop,
-        // which clears initialized so this branch is not reached again.
+        }
+
+        // isFinished stays set until the next Initialize. The foreground path relies on the
+        // Mission calling Stop, which clears initialized so this branch is not reached again
+        // before then.
         if (isFinished)
         {
             if (playInBackground)
